Smooth out the scene changes in the electric boss's final attack cinematic. The camera pan runs for a fixed time at a fixed speed, so when the fight ends far from the cinematic camera position the view stops short and the hit plays off-centre. It should always be in place when the hit starts, and go faster than the configured speed only when it has to. The background speed also jumps at every phase. Designers need an inspector setting for how long those changes take, in real seconds. Left at zero, it keeps today's hard cuts, and phase lengths must not change.

Two things make the cinematic look rough, and both come from how it takes over the scene. The camera pan is bounded by time and by speed at once, with nothing tying the two to the distance. The world speed is written straight into Time.timeScale at each phase, so the background changes pace within a single frame. I treat them as one job, because both are about how the cutscene moves from one phase to the next.

The camera loop runs while Time.unscaledTime is below timeLimit, and moves by cameraMovementSpeed times Time.unscaledDeltaTime on each pass. Nothing after the loop puts the camera where it was heading. With a speed of 2 and a duration of 1.5 seconds, the reach is about 3 units. A camera that starts 6 units away is therefore still about 3 units off when the coroutine hands back and the "Attack" clip begins.

A smaller flaw sits in the same loop. It waits with WaitForSecondsRealtime for the length of the last frame, and frames are never perfectly even. When the next frame comes slightly early, the wait can spill into another one, yet the following step still counts only one frame's delta. The pan can then fall behind its configured speed. Yielding null and measuring the time since the previous step removes that dependency, and it keeps working when the time scale is very low or zero.

The simplest cure for the short pan would be a plain interpolation over the duration, ignoring the speed. I decide against it because cameraMovementSpeed is a serialized value that prefabs probably already tune, and it would become dead. Waiting for arrival instead of the deadline is worse: the slowed phase would grow with distance, and slowDownTime would stop meaning what it says.

So the configured speed becomes a minimum. On each step I work out the speed needed to cover the remaining distance in the remaining time, and take the larger of the two. From 6 units away with 1.5 seconds, the needed speed is 4, and the camera moves at 4 and arrives. From 2 units away the needed speed is about 1.33, so the configured 2 still wins: the camera gets there after one second and rests for the last half second.

The division is safe, because the loop is only entered while the previous time is below the limit, so the remaining time is positive. On the last step the elapsed time is at least the remaining time, so the step covers whatever distance is left, and MoveTowards prevents overshoot. After the loop I place the camera at the pixel-snapped cameraPosition anyway. That absorbs float rounding, and it covers a slowDownTime of zero, where the loop body never runs: today the camera stays put in that case, and now it cuts to the framing.

For the world speed there are four moments that matter: into the slowed loop, back to the saved scale for the hit, up for "FullSpeed", and down again for "End". Each is a bare assignment today. Take a saved scale of 1 and a slowdown of 0.2. The background drops from 1 to 0.2 between one frame and the next. With a blend of 0.5 seconds it passes 0.6 at the quarter-second mark and settles on 0.2 at the half second.

I run the blend as its own coroutine beside the phase, not as a wait in front of it. Putting it in sequence would add the blend length to every phase, and normalAttackTime and fullSpeedAttackTime would no longer describe how long those clips hold. Running alongside, the existing realtime waits stay exactly as they are. The blend measures itself in unscaled time too, since a ramp driven by the value it is changing would stretch as the world slows.

Overlap then needs a rule. A phase may be shorter than the blend, and two coroutines writing the same global would fight. Starting a blend therefore stops the one before it and sets off from whatever Time.timeScale is at that moment. A short phase simply never reaches its full scale before the next one takes over, with no jump and no stray writer. The handle also goes into attackCoroutines, like the attack's other coroutines, so whatever stops those should stop the blend as well, though I still have to check that on the base class.

The end of the "FullSpeed" phase changes shape slightly. At present the scale goes back to the saved value, the overlay is hidden and stopped, "End" starts, and the slowdown is set, all without a yield in between. No frame ever runs at the saved value there. Keeping that assignment would make a blend start with a visible jump from the sped-up scale, so I drop it and go directly from fast to slow.

The last blend has one more hazard: it runs while "End" plays, and SilentDeath fires when that clip completes. Today the death starts with the time scale already at backgroundSlowdownScale. If the clip is shorter than the blend, the death would start at some in-between value, and the blend would keep writing afterwards, possibly over whatever the death sequence sets. The completion callback therefore settles any unfinished blend on its target before it calls SilentDeath.

With the new timer at zero, the setter assigns the scale at once and starts no coroutine, so prefabs that lack the value keep their hard cuts. The settling step then does nothing, because no handle is held, so it cannot overwrite a scale that something else has set in the meantime. The handle is also cleared when a blend finishes by itself, for the same reason. The host fetches this component by type from the "AttackCinematic" prefab, and neither the class name nor any existing serialized field changes.

One limit remains. While a blend runs, it writes the time scale every frame, so a pause that sets the scale to zero during that window would be undone. The present code has a milder form of this, since each phase switch overwrites a pause as well. Whether the game can be paused during the cutscene still has to be checked; short blend times keep the window small in any case.

A test should pin the camera first: start it 6 units away with a speed of 2 and a slowDownTime of 1.5, and expect it at the snapped cameraPosition when "Attack" starts; then start 2 units away and expect it there after about one second. For the scale, a zero blend should give the target value immediately, a blend longer than a phase should continue from its current value without a jump, and SilentDeath should always find backgroundSlowdownScale, even when "End" is shorter than the blend.

@@ -21,6 +21,7 @@
     public class TestKaizoElectricBossAttackCinematic : TestBossAttack
     {
         [SerializeField] private Vector3 cameraPosition;
+        [Tooltip("Slowest speed of the cinematic pan, in units per real second. The pan goes faster when it would arrive late.")]
         [SerializeField] private float cameraMovementSpeed;
         [SerializeField] private Vector3 rightPoint;
         [SerializeField] private Vector3 playerCinematicPosition;
@@ -42,6 +43,8 @@
         [SerializeField] private float slowDownTime;
         [SerializeField] private float normalAttackTime;
         [SerializeField] private float fullSpeedAttackTime;
+        [Tooltip("Real seconds each change of the background speed takes. Zero changes it at once.")]
+        [SerializeField] private float timeScaleBlendTime;
 
         [Header("Blink Out Setup")]
         [SerializeField] private Vector2Int backJumpPixelDistance;
@@ -62,6 +65,16 @@
         /// Set by PlayFinalAttack and read by the throw callback; only Awake sets it back to false.
         /// </summary>
         private bool attackLanded;
+
+        /// <summary>
+        /// The blend that is moving Time.timeScale right now, or null when none is running.
+        /// </summary>
+        private Coroutine timeScaleBlend;
+
+        /// <summary>
+        /// The value the running blend ends on, so that FinishTimeScaleBlend can settle it early.
+        /// </summary>
+        private float timeScaleTarget;
 
         private void Awake()
         {
@@ -257,7 +270,7 @@
             float defaultTimeScale = Time.timeScale;
             // With the world slowed, the waits below use unscaled time, so their durations are
             // real seconds whatever the time scale is.
-            Time.timeScale = backgroundSlowdownScale;
+            BlendTimeScaleTo(backgroundSlowdownScale);
             cinematicAttack.PlayInPause = true;
             cinematicAttack.Play("Loop");
             // Every object in otherObjects is deactivated for the rest of the cinematic.
@@ -270,23 +283,81 @@
             yield return StartCoroutine(CenterCamera(slowDownTime));
             Creator.GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossAttackCinematicHitting(boss.transform);
             cinematicAttack.Play("Attack");
-            Time.timeScale = defaultTimeScale;
+            // The blend runs beside the wait, so the phase still lasts normalAttackTime.
+            BlendTimeScaleTo(defaultTimeScale);
             yield return new WaitForSecondsRealtime(normalAttackTime);
             cinematicAttack.Play("FullSpeed");
             joJoCameraEffectAnimator.VisualSpriteAnimatorImplementation.Show();
             joJoCameraEffectAnimator.Play("FullSpeed");
             // The FullSpeed phase scales time up, and the overlay effect is shown only for this
             // phase.
-            Time.timeScale = backgroundSpeedUpScale;
+            BlendTimeScaleTo(backgroundSpeedUpScale);
             yield return new WaitForSecondsRealtime(fullSpeedAttackTime);
-            Time.timeScale = defaultTimeScale;
             joJoCameraEffectAnimator.VisualSpriteAnimatorImplementation.Hide();
             joJoCameraEffectAnimator.Stop();
 
-            // SilentDeath runs when the one-shot "End" clip completes. The time scale is set to
-            // the slowdown value after End starts, so End plays over a slowed background.
-            cinematicAttack.PlayOnce("End", player.SilentDeath);
-            Time.timeScale = backgroundSlowdownScale;
+            // SilentDeath runs when the one-shot "End" clip completes. The background goes straight
+            // from sped up to slowed while End plays. If End is shorter than the blend, the blend is
+            // settled first, so the death always starts at the slowdown value.
+            cinematicAttack.PlayOnce("End", () =>
+            {
+                FinishTimeScaleBlend();
+                player.SilentDeath();
+            });
+            BlendTimeScaleTo(backgroundSlowdownScale);
+        }
+
+        /// <summary>
+        /// Moves Time.timeScale to the target over timeScaleBlendTime real seconds without holding
+        /// up the caller. A blend that is still running is replaced, and the new one continues from
+        /// the scale it had reached.
+        /// </summary>
+        private void BlendTimeScaleTo(float targetTimeScale)
+        {
+            if (timeScaleBlend != null)
+            {
+                StopCoroutine(timeScaleBlend);
+                timeScaleBlend = null;
+            }
+
+            if (timeScaleBlendTime <= 0f)
+            {
+                Time.timeScale = targetTimeScale;
+                return;
+            }
+
+            timeScaleTarget = targetTimeScale;
+            timeScaleBlend = StartCoroutine(BlendTimeScale());
+            attackCoroutines.Add(timeScaleBlend);
+        }
+
+        private IEnumerator BlendTimeScale()
+        {
+            float startingTimeScale = Time.timeScale;
+            // Measured in unscaled time, because the blend changes the scaled clock itself.
+            float startingTime = Time.unscaledTime;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.unscaledTime - startingTime) / timeScaleBlendTime);
+                Time.timeScale = Mathf.SmoothStep(startingTimeScale, timeScaleTarget, progress);
+            }
+            timeScaleBlend = null;
+        }
+
+        /// <summary>
+        /// Puts an unfinished blend on its target at once. Does nothing when no blend is running.
+        /// </summary>
+        private void FinishTimeScaleBlend()
+        {
+            if (timeScaleBlend == null)
+            {
+                return;
+            }
+            StopCoroutine(timeScaleBlend);
+            timeScaleBlend = null;
+            Time.timeScale = timeScaleTarget;
         }
 
         private IEnumerator CenterCamera(float realTimeDuration)
@@ -298,15 +369,22 @@
             // An unsnapped position is tracked apart from the camera, so the pixel snapping on
             // each frame never feeds back into the movement.
             Vector3 realCameraPosition = mainCamera.transform.position;
-            // The loop ends on time, not on arrival. With cameraMovementSpeed 2 and a duration of
-            // 1.5 seconds, the camera moves at most 3 units, and it stops short if cameraPosition
-            // is farther away.
-            while (Time.unscaledTime < timeLimit)
-            {
-                realCameraPosition = Vector3.MoveTowards(realCameraPosition, cameraPosition, cameraMovementSpeed * Time.unscaledDeltaTime);
+            // The loop ends on time, and the camera has arrived by then. With cameraMovementSpeed 2
+            // and a duration of 1.5 seconds, a pan of 2 units keeps that speed and rests for the
+            // last half second, while a pan of 6 units is raised to 4 units per second.
+            float previousTime = Time.unscaledTime;
+            while (previousTime < timeLimit)
+            {
+                yield return null;
+                float currentTime = Time.unscaledTime;
+                float neededSpeed = Vector3.Distance(realCameraPosition, cameraPosition) / (timeLimit - previousTime);
+                float panSpeed = Mathf.Max(cameraMovementSpeed, neededSpeed);
+                realCameraPosition = Vector3.MoveTowards(realCameraPosition, cameraPosition, panSpeed * (currentTime - previousTime));
                 mainCamera.transform.position = Creator.Settings<Creator.PixelPerfect>.Instance.WorldPositionToScreenPixel(realCameraPosition);
-                yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
-            }
+                previousTime = currentTime;
+            }
+            // Covers rounding in the last step, and a duration of zero, where the loop never runs.
+            mainCamera.transform.position = Creator.Settings<Creator.PixelPerfect>.Instance.WorldPositionToScreenPixel(cameraPosition);
         }
 
         private void InstantiateMaskFall()
